The navigation service only works while the app's main page is a flyout. Once the root is swapped for another kind of page, for example a navigation stack used for sign-in or onboarding, every push, pop and page removal fails with a null reference. Modal calls quietly return nothing, so awaiting them fails too. Asking for a new detail page crashes on the main thread. Navigation should keep working in that state: stack operations should act on the main page's own stack, modals should still be shown, and setting a detail page should replace the main content.

The service reaches the navigation stacks through one private property, `RootPage`, which reads `Application.Current.MainPage as FlyoutPage`. Its own doc comment admits the gap: the cast yields null whenever the main page is not a flyout, and `SetRootPage` is the very method that can install such a page. The service hands out a way to leave the flyout layout, then stops working as soon as that happens.

The failures differ by method. Push, pop, pop-to-root and `RemovePage` all start with `RootPage.Detail?.Navigation`. The null-conditional sits after `Detail`, not after `RootPage`, so a null `RootPage` throws `NullReferenceException` at once. The modal methods use `RootPage?.Navigation`, so they do not throw. They return a null `Task`, and any caller that awaits it gets the same exception later and further from the cause. `SetDetailPage` dereferences `RootPage.Detail` inside the queued action, so the exception is raised on the main thread when the dispatcher runs it, long after the caller's call has returned.

Take a concrete case. `SetRootPage` has made the main page a `NavigationPage` rooted at some page A, and a view model calls `PushAsync<B>()`. Today `RootPage` is null and the call throws before B is even pushed, although `container.Resolve<B>()` has already built it. `PushModalAsync<B>()` returns null, and awaiting it throws. `SetDetailPage<A>()` crashes on the main thread. What should happen is clear. B goes on top of A in the main page's stack. The modal is presented over the main page. `SetDetailPage<A>()` sees that the main stack is already rooted at A and does nothing.

A null guard that turns every call into a no-op would be the cheapest fix, but it would hide real navigation requests. A screen that pushes a page would silently stay put. I want the calls to go to the stack the user actually sees.

So I plan two private properties next to `RootPage`, one for the stack that push and pop use and one for modal navigation. The stack property keeps today's rule when the main page is a flyout and returns `Detail?.Navigation`. That rule still gives null while no detail is set, and the existing `?.` at each call site then yields a null task exactly as before, so nothing changes for a flyout app. With any other main page it returns `Application.Current.MainPage?.Navigation`. The modal property can simply be `Application.Current.MainPage?.Navigation`. When the main page is a flyout, that is the same object `RootPage?.Navigation` gives today, so the flyout case is unchanged. It also covers every other kind of main page without a branch.

I would rather route every call through these two properties than repeat the fallback in each method. There are thirteen call sites counting `RemovePage`, and the fallback rule would drift if it were copied into each one. The properties read `MainPage` on every use, as `RootPage` already does. That keeps the promise in the header comment that each call acts on whichever page is main at that moment. The header and the `RemovePage` comment both describe the detail stack as the only target, so both need rewording to mention the fallback.

`SetDetailPage` needs more thought, because "detail" means nothing without a flyout. The most useful reading is that the main page then plays the detail's role. I take the current page to be either the flyout's `Detail` or the main page itself. The existing keep-or-replace test runs unchanged against that page, and the replacement goes to `rootPage.Detail` or to `Application.Current.MainPage`. Closing the menu with `IsPresented = false` only makes sense for a flyout, so it stays in that branch. The alternative would be to ignore `SetDetailPage` outside a flyout. But callers that use it to move between top-level screens would then be stranded, and that is the same silent-failure problem as before.

I also restate the condition. Today it is `!(Detail as NavigationPage != null && (Detail as NavigationPage).RootPage?.GetType() == typeof(T))`. The equivalent form is `(current as NavigationPage)?.RootPage?.GetType() == typeof(T)` with an early return. When the cast fails, the left side is null, the comparison with `typeof(T)` is false and the replacement goes ahead, which is the same outcome as the negated conjunction. Exact type equality is kept, so a subclass of T is still treated as a different page, as before. I read `RootPage` once into a local inside the action, so the flyout branch and the replacement cannot disagree if the main page changes partway through.

Here is the second example, with the main page again a `NavigationPage` rooted at A. `SetDetailPage<C>()` today throws on the main thread. Afterwards the main page becomes a fresh `NavigationPage` rooted at C, and anything pushed onto the old stack is dropped. That matches the existing comment about fresh stacks. If the main page is a flyout whose detail is a `NavigationPage` rooted at C, both versions leave it alone and do not touch `IsPresented`.

There are edge cases. If the main page is a plain content page rather than a `NavigationPage`, pushing onto its `Navigation` is probably rejected by the platform, since such a page has no stack of its own. That error names the real problem, which is better than a null reference from inside the service. Modal calls on such a page should work, because modal navigation does not need a stack page. If `Application.Current.MainPage` is null, which is probably only the case very early in startup, the stack and modal properties give null and the calls return a null task just as modal calls do today. `SetDetailPage` then installs a `NavigationPage` as the main page, which is a sensible start.

The `SetRootPage` overloads are untouched. They already work on `Application.Current.MainPage` directly and never go through `RootPage`. The public surface of the class stays the same: no signature changes, and the registration of `NavigationService` in the container goes on working as it is. Callers in flyout mode see identical behaviour. The only visible differences are in the non-flyout state, where exceptions and null tasks become real navigation.

Testing is awkward because the class is excluded from coverage and leans on `Application.Current`. A test would need a minimal `Application` with a controllable main page, a container fake, and a device manager fake that runs the action inline. The cases to pin down are these. With a flyout main page, push and pop reach the detail stack, a null detail still yields a null task, and `SetDetailPage` closes the menu. With a `NavigationPage` main page, `PushAsync<T>` grows its `NavigationStack` and `PushModalAsync<T>` grows its `ModalStack`. `SetDetailPage` with the same root type keeps the instance, and with another type it replaces `MainPage`.

One thing still has to be checked. Some screens may currently rely on navigation calls being skipped after the root is swapped, for example a sign-in page that calls `PopAsync` and swallows the failure. After this change such a call would really pop, so those call sites are worth a look. I expect them to be rare, because the present behaviour is a thrown exception rather than a quiet no-op.

@@ -1,10 +1,11 @@
 /*
- * Navigates a Xamarin.Forms app whose main page is a FlyoutPage. Push and pop go to the navigation
- * stack of the flyout's detail page, while the modal calls use the flyout page's own navigation.
- * Pages are built by resolving their type from the container, optionally with one argument.
- * RootPage reads and writes Application.Current.MainPage on each use, so every call acts on
- * whichever page is main at that moment. Root and detail swaps are queued on the main thread and
- * are skipped when the requested page type is already shown.
+ * Navigates a Xamarin.Forms app whose main page is usually a FlyoutPage. Push and pop go to the
+ * navigation stack of the flyout's detail page; when the main page is any other kind of page, such
+ * as a NavigationPage installed by SetRootPage, they go to the main page's own stack instead. The
+ * modal calls always use the main page's own navigation. Pages are built by resolving their type
+ * from the container, optionally with one argument. Application.Current.MainPage is read on each
+ * use, so every call acts on whichever page is main at that moment. Root and detail swaps are
+ * queued on the main thread and are skipped when the requested page type is already shown.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -29,6 +30,31 @@
             set => Application.Current.MainPage = value;
         }
 
+        /// <summary>
+        /// The stack that push, pop and RemovePage act on. With a FlyoutPage as main page this is
+        /// the detail's stack, and it is null while no detail is set. With any other main page the
+        /// main page's own navigation is used, so an app whose root is a NavigationPage can still
+        /// be navigated.
+        /// </summary>
+        private INavigation DetailNavigation
+        {
+            get
+            {
+                var rootPage = RootPage;
+                if (rootPage != null)
+                {
+                    return rootPage.Detail?.Navigation;
+                }
+
+                return Application.Current.MainPage?.Navigation;
+            }
+        }
+
+        /// <summary>
+        /// Modal pages are always presented over the main page, whether or not it is a FlyoutPage.
+        /// </summary>
+        private INavigation ModalNavigation => Application.Current.MainPage?.Navigation;
+
         public NavigationService(IContainer container, IDeviceManagerService deviceManagerService)
         {
             this.container = container;
@@ -37,44 +63,44 @@
 
         public Task<Page> PopAsync()
         {
-            return RootPage.Detail?.Navigation.PopAsync();
+            return DetailNavigation?.PopAsync();
         }
 
         public Task<Page> PopAsync(bool animated)
         {
-            return RootPage.Detail?.Navigation.PopAsync(animated);
+            return DetailNavigation?.PopAsync(animated);
         }
 
         public Task<Page> PopModalAsync()
         {
-            return RootPage?.Navigation.PopModalAsync();
+            return ModalNavigation?.PopModalAsync();
         }
 
         public Task<Page> PopModalAsync(bool animated)
         {
-            return RootPage?.Navigation.PopModalAsync(animated);
+            return ModalNavigation?.PopModalAsync(animated);
         }
 
         public Task PopToRootAsync()
         {
-            return RootPage.Detail?.Navigation.PopToRootAsync();
+            return DetailNavigation?.PopToRootAsync();
         }
 
         public Task PopToRootAsync(bool animated)
         {
-            return RootPage.Detail?.Navigation.PopToRootAsync(animated);
+            return DetailNavigation?.PopToRootAsync(animated);
         }
 
         public Task PushAsync<T>() where T : Page
         {
             var view = container.Resolve<T>();
-            return RootPage.Detail?.Navigation.PushAsync(view);
+            return DetailNavigation?.PushAsync(view);
         }
 
         public Task PushAsync<T>(bool animated) where T : Page
         {
             var view = container.Resolve<T>();
-            return RootPage.Detail?.Navigation.PushAsync(view, animated);
+            return DetailNavigation?.PushAsync(view, animated);
         }
 
         /// <summary>
@@ -84,33 +110,34 @@
         public Task PushAsync<T, T1>(T1 parameter) where T : Page
         {
             var view = container.Resolve<T, T1>(parameter);
-            return RootPage.Detail?.Navigation.PushAsync(view);
+            return DetailNavigation?.PushAsync(view);
         }
 
         public Task PushModalAsync<T>() where T : Page
         {
             var view = container.Resolve<T>();
-            return RootPage?.Navigation.PushModalAsync(view);
+            return ModalNavigation?.PushModalAsync(view);
         }
 
         public Task PushModalAsync<T>(bool animated) where T : Page
         {
             var view = container.Resolve<T>();
-            return RootPage?.Navigation.PushModalAsync(view, animated);
+            return ModalNavigation?.PushModalAsync(view, animated);
         }
 
         public Task PushModalAsync<T, T1>(T1 parameter) where T : Page
         {
             var view = container.Resolve<T, T1>(parameter);
-            return RootPage?.Navigation.PushModalAsync(view);
+            return ModalNavigation?.PushModalAsync(view);
         }
 
         /// <summary>
-        /// Only the detail stack is searched, so a page on the modal stack is not removed here.
+        /// Only the detail stack, or the main page's stack when there is no flyout, is searched,
+        /// so a page on the modal stack is not removed here.
         /// </summary>
         public void RemovePage(Page page)
         {
-            RootPage.Detail?.Navigation.RemovePage(page);
+            DetailNavigation?.RemovePage(page);
         }
 
         public void SetRootPage<T>() where T : Page
@@ -142,14 +169,27 @@
         {
             deviceManagerService.BeginInvokeOnMainThread(() =>
             {
+                var rootPage = RootPage;
+                // Without a flyout the main page itself plays the role of the detail.
+                var current = rootPage != null ? rootPage.Detail : Application.Current.MainPage;
+
                 // The detail is kept only if it is a NavigationPage rooted at exactly T. Otherwise
                 // a fresh stack replaces it, and any pages pushed onto the old stack are dropped.
-                if (!(RootPage.Detail as NavigationPage != null &&
-                      (RootPage.Detail as NavigationPage).RootPage?.GetType() == typeof(T)))
+                if ((current as NavigationPage)?.RootPage?.GetType() == typeof(T))
                 {
-                    RootPage.Detail = new NavigationPage(container.Resolve<T>());
+                    return;
+                }
+
+                var view = new NavigationPage(container.Resolve<T>());
+                if (rootPage != null)
+                {
+                    rootPage.Detail = view;
                     // Closes the flyout menu once the new detail is in place.
-                    RootPage.IsPresented = false;
+                    rootPage.IsPresented = false;
+                }
+                else
+                {
+                    Application.Current.MainPage = view;
                 }
             });
         }
